Once a signature field holds a value, the box only shows the read-only sign-off details and the stored image. There is no way to take a signature back from the box itself. A field signed by mistake, or by the wrong inspector, stays signed unless something elsewhere resets it.

The box should offer a way to clear a signed field. It should report the request to its parent, just as signing already does, and leave the actual reset to the parent. Boxes whose parent does not handle clearing, and disabled boxes, should look and behave exactly as they do now.

Today BuildRenderTree splits on `Data.Value != string.Empty`. A field with any other value, including null, renders two read-only inputs. The first shows `Data.LastUpdate` in local time and the second shows `Data.Description`. The empty case renders a TelerikStackLayout holding the "Sign as" and "New signature" buttons. Below either branch comes the TelerikSignature pad, which is always disabled. The signed branch offers nothing interactive. Once a value is stored, the only way back to the empty state is for some other part of the program to overwrite `Data.Value`.

The component has a clear convention about who owns the data. The header comment says signing never writes to Data here. The chosen Inspector goes out through OnSign, and Data changes only if the parent's handler updates it. Clearing should follow the same rule. The box should not set `Data.Value = string.Empty` itself. It should raise a new callback and let the parent decide what clearing means. The parent might reset Value, Description and LastUpdate together, ask for confirmation, or refuse. So the feature is one new `EventCallback<DataField>` parameter, OnClear, and one button in the signed branch that invokes it.

I pass `Data` as the argument rather than nothing. A parent that renders many fields can then handle the request without building a lambda per field. It also costs nothing for a parent that ignores it. OnSign passes the Inspector because that is the new information. For clearing, the only information is which field to clear.

Backward compatibility drives when the button appears. The checksheet section component opens SignatureBox and probably does not pass an OnClear handler yet. If the button rendered unconditionally, clicking it would call an empty callback and nothing would happen. That is a worse experience than having no button. So the button renders only when `OnClear.HasDelegate` is true. Existing usages then keep exactly the markup they get today.

The button also renders only when `Enabled` is true. A disabled box should not offer any action, in line with how the sign buttons are treated. The sign buttons are hidden with the "invisible" class so they keep their layout space. That matters there because the empty branch has nothing else taking space. The signed branch already has the two inputs giving it height, so I leave the clear button out of the tree entirely when disabled. I document this on the Enabled parameter, which currently has no comment about what it controls.

The awkward part is sequence numbers. The file numbers every frame by hand in increasing order. The signed branch uses 5 through 16, and the else branch starts at 17. There is no free number for a new button inside the signed branch. I could renumber everything from 17 to 48, but that touches the whole else branch and the signature pad for no functional reason. Reusing numbers out of order would still render correctly but would weaken the diff.

Instead I move the signed details into a separate render method, RenderSignOffDetails. I call it between `builder.OpenRegion(5)` and `builder.CloseRegion()`. A region gives its contents their own sequence-number space. Inside the method the two inputs are numbered 0 to 11 and the new button 12 to 17, while the outer tree keeps 17 onwards untouched. The moved inputs keep their ids, classes, readonly flags, the LastUpdate comment and the bind pattern on Description exactly as they are. Only their sequence numbers change.

The new button is a TelerikButton with the "error" theme colour, because clearing removes a signature. It gets a small top margin class so it does not touch the second input. Its label is "Clear signature". It follows the same markup-content pattern the other buttons use. Its OnClick is built with `EventCallback.Factory.Create<MouseEventArgs>(this, ClearSignature)`, the same overload already used for SignWithSavedDetails. ClearSignature simply returns `OnClear.InvokeAsync(Data)`.

There is no StateHasChanged in ClearSignature, unlike CreateNewSignature. Nothing in this component changes on clear. The parent's handler is what changes Data. The parent re-renders after its own callback runs and passes Data down again. Since DataField is a complex type, the box probably re-renders with the new parameters. If the parent has reset `Data.Value` to string.Empty, the box falls into the else branch and shows the sign buttons again. That still has to be checked against how the section component updates its fields.

Some state is deliberately left alone. `_isSignatureSet`, `_savedInspectorName` and the SignatureService store are about the inspector's saved details, not about this field. Clearing a field should not forget who the inspector is. After a clear, "Sign as" stays enabled if it was enabled before, so re-signing is one click. SignPerson is also untouched.

Comments need mending. The header comment should say that clearing, like signing, only goes out through a callback and that the button depends on a handler being supplied. The comment above the `if` should mention the clear button alongside the read-only details. The new parameter and the new methods get summaries in the file's style.

Take a field with a non-empty Value, Enabled true and no OnClear handler. Today the box renders two inputs and the pad. After the change it renders the same two inputs, inside a region, and the same pad, with no button. The same field with an OnClear handler and Enabled true also shows a "Clear signature" button. Clicking it calls the handler with that very DataField instance, and Value stays non-empty until the handler acts. With Enabled false the button is absent even when a handler exists.

A field whose Value is string.Empty renders the sign buttons exactly as before, whatever OnClear is. A null Value still takes the signed branch. That means a null-valued field with a handler would show a clear button. This is consistent, because the box already treats it as signed.

A test should pin down four things. No clear button renders without a handler. The button renders with a handler when Enabled is true. It does not render when Enabled is false. Clicking it invokes OnClear once with the same Data reference and leaves `Data.Value` unchanged. A fifth check should confirm that the empty-value branch never shows the button.

@@ -2,7 +2,9 @@
  * Renders one signature field of a form: a label, then either sign-off details when the field
  * already has a value or sign buttons when it is empty, then a disabled TelerikSignature that only
  * displays the stored signature image. Signing never writes to Data here. The chosen Inspector is
- * sent out through OnSign, so Data changes only if the parent's handler updates it. Saved details
+ * sent out through OnSign, so Data changes only if the parent's handler updates it. Clearing a
+ * signed field works the same way: the request goes out through OnClear with Data, and the clear
+ * button is only offered when the parent supplies a handler for it. Saved details
  * from SignatureService are read on each parameter set to enable the "Sign as" button. A newly
  * drawn signature is stored there before OnSign fires.
  */
@@ -43,10 +45,21 @@
     public DataField Data { get; set; }
 
     [Parameter]
+    /// <summary>
+    /// When false, the sign buttons are hidden and no clear button is rendered.
+    /// </summary>
     public bool Enabled { get; set; } = true;
 
     [Parameter]
     public EventCallback<Inspector> OnSign { get; set; }
+
+    /// <summary>
+    /// Raised with Data when the user asks to clear a signed field. Like OnSign, it only reports
+    /// the request: Data changes only if the parent's handler resets it. The clear button is shown
+    /// only when a handler is set and Enabled is true.
+    /// </summary>
+    [Parameter]
+    public EventCallback<DataField> OnClear { get; set; }
 
     /// <summary>
     /// Holds the inspector built from the most recent completed SignaturePopup and is replaced on
@@ -67,32 +80,14 @@
         builder.CloseElement();
 
         // A Value other than the empty string counts as signed, and the sign buttons give way to
-        // read-only details. A null Value is not equal to string.Empty, so it also takes this
-        // branch.
+        // read-only details and, when the parent handles OnClear, a clear button. A null Value is
+        // not equal to string.Empty, so it also takes this branch.
         if (Data.Value != string.Empty)
         {
-            builder.OpenElement(5, "input");
-            builder.AddAttribute(6, "id", "icsField" + Data.ItemNo.ToString());
-            builder.AddAttribute(7, "class", "form-control");
-            // Shows the last update converted to local time. When LastUpdate is null, the
-            // attribute value is null and Blazor leaves the value attribute out.
-            builder.AddAttribute(8, "value", Data.LastUpdate?.ToLocalTime());
-            builder.AddAttribute(9, "readonly");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(10, "\r\n        ");
-
-            builder.OpenElement(11, "input");
-            builder.AddAttribute(12, "id", "icsField" + Data.ItemNo.ToString());
-            builder.AddAttribute(13, "class", "form-control");
-            builder.AddAttribute(14, "readonly");
-            // Description uses the standard bind pattern: FormatValue for display, a binder on
-            // onchange that writes back to Data.Description, and SetUpdatesAttributeName so the
-            // renderer treats value as the bound attribute.
-            builder.AddAttribute(15, "value", BindConverter.FormatValue(Data.Description));
-            builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, value => Data.Description = value, Data.Description));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            // The details render in their own region, whose sequence numbers start again at 0.
+            builder.OpenRegion(5);
+            RenderSignOffDetails(builder);
+            builder.CloseRegion();
         }
         else
         {
@@ -156,6 +151,52 @@
     }
 
     /// <summary>
+    /// Renders the read-only sign-off details of a signed field, followed by a button that asks
+    /// the parent to clear the signature. Called inside a region, so its sequence numbers start
+    /// again at 0.
+    /// </summary>
+    private void RenderSignOffDetails(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "id", "icsField" + Data.ItemNo.ToString());
+        builder.AddAttribute(2, "class", "form-control");
+        // Shows the last update converted to local time. When LastUpdate is null, the
+        // attribute value is null and Blazor leaves the value attribute out.
+        builder.AddAttribute(3, "value", Data.LastUpdate?.ToLocalTime());
+        builder.AddAttribute(4, "readonly");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(5, "\r\n        ");
+
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "id", "icsField" + Data.ItemNo.ToString());
+        builder.AddAttribute(8, "class", "form-control");
+        builder.AddAttribute(9, "readonly");
+        // Description uses the standard bind pattern: FormatValue for display, a binder on
+        // onchange that writes back to Data.Description, and SetUpdatesAttributeName so the
+        // renderer treats value as the bound attribute.
+        builder.AddAttribute(10, "value", BindConverter.FormatValue(Data.Description));
+        builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, value => Data.Description = value, Data.Description));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        // The clear button appears only when the parent handles OnClear and the box is enabled,
+        // so boxes without a handler render just the details.
+        if (Enabled && OnClear.HasDelegate)
+        {
+            builder.OpenComponent<TelerikButton>(12);
+            builder.AddComponentParameter(13, "Class", "mt-2");
+            builder.AddComponentParameter(14, "ThemeColor", "error");
+            builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSignature));
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddMarkupContent(17, "\r\n                Clear signature\r\n            ");
+            }));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
     /// Runs on every parameter update, so details saved to the store since the last update enable
     /// the button on the next render. When nothing is stored, the early return leaves the earlier
     /// state unchanged.
@@ -185,6 +226,16 @@
         return OnSign.InvokeAsync(LoadInspectorDetails());
     }
 
+    /// <summary>
+    /// Hands the signed field to the parent through OnClear. Data is left as it is here, so the
+    /// box keeps showing the sign-off details until the parent resets Data.Value to an empty
+    /// string and renders again. Saved inspector details in SignatureService are kept.
+    /// </summary>
+    private Task ClearSignature()
+    {
+        return OnClear.InvokeAsync(Data);
+    }
+
     private async Task CreateNewSignature(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
     {
         // Waits for the popup's result. A null result means the popup was dismissed without a
